The priority queue test checks only one arrival order: Idle, then HighestAvailable, then Thumbnail. HighestAvailable already arrives ahead of Thumbnail, so an executor that treats those two as equals and simply serves them in turn would still pass. The same test also checks the size of a converted bitmap, for a single width, and never gets that far if the ordering check fails. We want the priority order confirmed for every arrival order of the three waiting requests, and bitmap size confirmed independently, for more than one requested width.

The present test starts one Low conversion with marker 0, waits until it is inside the preprocessor, then queues marker 1 as Idle, marker 2 as HighestAvailable and marker 3 as Thumbnail. It opens the gate and expects the recorder to hold 0, 2, 3, 1. The idea is sound: while the first conversion is blocked, the other three really do have to wait, so the order they come out in says something about the queue.

The weakness is in the arrival sequence. Markers 2 and 3 are queued in the same relative order in which they are expected to run. Suppose the executor pushed Idle work to the back but made no distinction between HighestAvailable and Thumbnail, serving them first come, first served. Arrival 1, 2, 3 would still come out as 2, 3, 1 and the assertion would pass. Only the position of Idle is truly being tested; the ranking of the top two is taken on trust.

Queuing Thumbnail before HighestAvailable exposes that. With arrival 1, 3, 2, the same faulty executor would record 0, 3, 2, 1, while a correct one still records 0, 2, 3, 1. I could just swap the two calls, but one fixed sequence always leaves some other faulty rule that happens to agree with it. Three waiting requests have only six arrival orders, so I make the test a theory over all six and keep the single expected result. The existing sequence stays as the first case, so nothing that is checked today is lost.

For this the link between marker and priority has to live in one place, because the test body no longer knows which request comes first. I put it in a small Enqueue helper: 0 is Low, 1 is Idle, 2 is HighestAvailable, 3 is Thumbnail. Any other marker throws ArgumentOutOfRangeException, so a mistyped case fails loudly instead of quietly running at some default priority. That exception needs the System import. The helper returns a plain Task, which is all the list of tasks wants, and the first request goes through it as well, so no marker is paired with a priority by hand anywhere else.

I do not add a case with two requests of the same priority. It is tempting, but nothing here states that equal priorities run in arrival order, and a test would turn a guess into a promise. The three waiting requests keep three distinct priorities, so the expected order is fully determined by priority in every case.

The second problem is that the method goes on to convert a bitmap and check its size. That part only runs once the ordering assertion has passed, so an ordering fault hides whatever the size check would have said. Leaving it where it is would also repeat the same size check six times now that the method takes arrival orders. It becomes a test of its own with its own temporary file. At the moment that conversion runs with the recorder still installed and its gate open; the recorder hands back the config it was given, so it contributes nothing to the size. The separate test installs no hook. A null hook is probably the normal state, as the finally block restores exactly that.

The size check is also thin on values. It asks for width 100 and height 0 on a 200 x 100 crop and expects 100, 50, 300 with 15000 bytes of data. A conversion that ignored the requested width and always produced 100 x 50 would satisfy it. I keep that case and add width 40, where the aspect gives 20 rows, the stride is 120 and the data length is 2400. The expected stride and length are computed from the width and height, so each case lists only those two numbers.

I choose 40 with some care. A width such as 50 would give 150 bytes per row, which a bitmap format may pad to a multiple of four, and the test would then be arguing about padding. Both 300 and 120 are already multiples of four, and 40 divides the crop so that the row count is exact and rounding plays no part. The height of 0 stays in both cases, as it is what asks for the aspect to be kept.

Cleanup follows the split. The ordering test still sets ConvertConfigPreprocessor back to null and deletes its file, in each of the six cases, so no case leaves its recorder behind for the next. The size test only deletes its file, since it never touches the hook. The header comment speaks of one finally block, so it has to say that the gate and the reset belong to the ordering test. The ordering test's name also changes, because it no longer says anything about bitmaps.

@@ -1,9 +1,11 @@
 /*
  * Checks that conversions queued on a RawImage run in priority order, and that a converted bitmap
  * has the requested output size. The static ConvertConfigPreprocessor hook is replaced by a
- * recorder that blocks on a gate, so one conversion can hold the executor while others queue. The
- * finally block sets the hook back to null because it is shared by every caller.
+ * recorder that blocks on a gate in the ordering test, so one conversion can hold the executor
+ * while others queue. The finally block of that test sets the hook back to null because it is
+ * shared by every caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -42,8 +44,24 @@
         return config;
     }
 
-    [Fact]
-    public async Task QueuedConversions_RunByPriority_AndGiveBitmapsOfOutputSize()
+    // Each marker has its own priority, so the recorded markers show which priority ran when.
+    private static Task Enqueue(P1.ImageSdk.RawImage raw, int marker) => marker switch
+    {
+        0 => raw.EnqeueConvertAsync(Config(marker), ConversionPriority.Low),
+        1 => raw.EnqeueConvertAsync(Config(marker), ConversionPriority.Idle),
+        2 => raw.EnqeueConvertAsync(Config(marker), ConversionPriority.HighestAvailable),
+        3 => raw.EnqeueConvertAsync(Config(marker), ConversionPriority.Thumbnail),
+        _ => throw new ArgumentOutOfRangeException(nameof(marker))
+    };
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public async Task QueuedConversions_RunByPriority_InAnyArrivalOrder(int first, int second, int third)
     {
         var path = Path.GetTempFileName();
         var preprocessor = new RecordingPreprocessor();
@@ -52,27 +70,15 @@
         {
             using var raw = new P1.ImageSdk.RawImage(path);
             // The first request holds the executor while the others queue up behind it.
-            var tasks = new List<Task> { raw.EnqeueConvertAsync(Config(0), ConversionPriority.Low) };
+            var tasks = new List<Task> { Enqueue(raw, 0) };
             // Waiting until the first request is inside the preprocessor makes the other three
             // queue behind it, so their order comes from priority alone: HighestAvailable (2),
             // Thumbnail (3), then Idle (1).
             preprocessor.Entered.Wait();
-            tasks.Add(raw.EnqeueConvertAsync(Config(1), ConversionPriority.Idle));
-            tasks.Add(raw.EnqeueConvertAsync(Config(2), ConversionPriority.HighestAvailable));
-            tasks.Add(raw.EnqeueConvertAsync(Config(3), ConversionPriority.Thumbnail));
+            foreach (var marker in new[] { first, second, third }) tasks.Add(Enqueue(raw, marker));
             preprocessor.Gate.Set();
             await Task.WhenAll(tasks);
             Assert.Equal(new[] { 0, 2, 3, 1 }, preprocessor.Order);
-
-            using var image = EntryPoint.CreateImage(path);
-            var configurator = image.CreateConvertConfigurator(null);
-            configurator.Configuration.SetCrop(0, 0, 200, 100);
-            configurator.SetConvertOutput(ConvertOutput.FromSize(new System.Drawing.Size(100, 0)));
-            using var bitmap = await image.ConvertAsync(configurator, ConversionPriority.UserInteraction);
-            // A height of 0 keeps the aspect of the 200 x 100 crop at width 100: 100 x 100 / 200 =
-            // 50 rows, and a stride of 300 is 3 bytes per pixel.
-            Assert.Equal((100, 50, 300), (bitmap.Width, bitmap.Height, bitmap.Stride));
-            Assert.Equal(300 * 50, bitmap.Data.Length);
         }
         finally
         {
@@ -80,4 +86,28 @@
             File.Delete(path);
         }
     }
+
+    [Theory]
+    [InlineData(100, 50)]
+    [InlineData(40, 20)]
+    public async Task ConvertedBitmap_HasRequestedWidth_AndKeepsCropAspect(int width, int height)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            using var image = EntryPoint.CreateImage(path);
+            var configurator = image.CreateConvertConfigurator(null);
+            configurator.Configuration.SetCrop(0, 0, 200, 100);
+            configurator.SetConvertOutput(ConvertOutput.FromSize(new System.Drawing.Size(width, 0)));
+            using var bitmap = await image.ConvertAsync(configurator, ConversionPriority.UserInteraction);
+            // A height of 0 keeps the aspect of the 200 x 100 crop, so there are half as many rows
+            // as columns. The stride is 3 bytes per pixel; both widths need no row padding.
+            Assert.Equal((width, height, width * 3), (bitmap.Width, bitmap.Height, bitmap.Stride));
+            Assert.Equal(width * 3 * height, bitmap.Data.Length);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
